The archetype package test switches the shared SerialBoost instance to UsePackages = true and only switches it back, and deletes its temporary folder, once every check has passed. If any check fails, the singleton stays in package mode for whatever test runs next, and a serialboost-* folder is left behind in the temp directory. The empty-input list test has a similar weakness. If ReadXml returns without throwing, it fails with a NullReferenceException instead of saying what went wrong. Both tests should clean up and fail clearly whatever the outcome.

The first test changes process-wide state. `SerialBoost.Instance` is a singleton, and the test sets `UsePackages = true` before its first assertion. It puts the flag back to false only after the first `Assert.Equal(1, ...)`, and only after the second does it call `Directory.Delete(root, true)`. An xunit assertion failure is an exception, so anything after a failing `Assert.Equal` never runs.

Take a concrete case. Say the package lookup misses the upper-cased backslash path, so `Deserialize(false, typeof(SoundME), archetype)` falls back to the XML file. It returns PlayTime 1, and `Assert.Equal(2, ...)` throws. After that the instance is still in package mode, and the temporary root with `Archetypes/Sound.xml` and `Archetypes.sbp` stays on disk. Any later test in the same run that deserializes through the singleton then reads packages without asking for it. That turns one real failure into confusing follow-on failures elsewhere.

The fix is a try/finally around the part of the test that flips the flag and asserts. The finally block restores the flag and deletes the folder. The natural alternative is to reindent the whole test body inside the try so that setup failures are covered too. But the setup lines before `string archetype` never touch `UsePackages`. The only global effect there is `LoadArchetypePackages(root)`, and a finally block could not undo that anyway. So the try opens at `SerialBoost.Instance.UsePackages = true;` and the setup stays as it is. An IO failure during setup can still leave the folder behind, but it cannot leave the instance in package mode, and that is the part that corrupts other tests.

The finally block should not hard-code `false` either. Today the test leaves `UsePackages` false when every check passes, which is probably the default, but it has no way of knowing that. I capture the value in a local right after `root` is computed, before anything else happens, and restore that value. If the default is false, nothing observable changes for other tests when everything passes. If some other setup turned packages on, it gets its value back instead of having it silently cleared. The explicit `UsePackages = false;` inside the try stays, because the third assertion depends on it. Only the final restore moves into the finally block.

The order inside the finally block matters a little. Restoring the flag comes first, because it is a plain assignment and cannot fail. `Directory.Delete` could throw, for example if a file handle were still open. If the delete came first and threw, the flag would never be restored. With the flag first, a failing delete can only leave a folder behind.

The second test has a separate gap. It waits up to 5000 ms on the task's wait handle, which correctly guards against a hang. Then it goes straight to `read.Exception.InnerException`. If ReadXml returns normally on the empty fragment, the task completes successfully and `read.Exception` is null. The next line then throws a NullReferenceException inside the test itself. The report reads "Object reference not set to an instance of an object" rather than naming the actual contract break. A `Assert.True(read.IsFaulted, "ReadXml returned without throwing")` between the wait and the type check fixes this. With it, the case where ReadXml silently accepts empty input gets its own message. The existing `Assert.IsType<XmlException>` still pins the exception type when ReadXml does throw.

Here is what that gives. When ReadXml throws an XmlException, `IsFaulted` is true, the new check passes, and `IsType` passes as before. When it throws something else, for example an InvalidOperationException, `IsFaulted` is true and `IsType` fails with the type mismatch as before. When it returns without throwing, the old code threw a NullReferenceException, and the new code fails with "ReadXml returned without throwing". No existing check is dropped or loosened.

Nothing outside the test file needs to change. Both fixes only use members the file already touches: `UsePackages`, `Directory.Delete`, the `Task` and xunit's `Assert.True` with a message, which the file already calls in the same form.

@@ -25,6 +25,8 @@
         {
             // A new folder per run, so no earlier file can take part.
             string root = Path.Combine(Path.GetTempPath(), "serialboost-" + Guid.NewGuid().ToString("N"));
+            // The instance is shared by every test; its setting is put back however this one ends.
+            bool usedPackages = SerialBoost.Instance.UsePackages;
             Directory.CreateDirectory(Path.Combine(root, "Archetypes"));
             File.WriteAllBytes(Path.Combine(root, "Archetypes", "Sound.xml"), SerialBoost.Instance.Serialize(new SoundME { PlayTime = 1 }).ToArray());
             MemoryStream packed = new MemoryStream();
@@ -44,15 +46,24 @@
             // Spelled as the game's code spells paths: backslashes, another case.
             string archetype = (root + @"\archetypes\sound.XML").Replace('/', '\\').ToUpperInvariant();
 
-            SerialBoost.Instance.UsePackages = true;
-            // With packages on and no unpackaged check, the packaged copy (2) is returned.
-            Assert.Equal(2, ((SoundME)SerialBoost.Instance.Deserialize(false, typeof(SoundME), archetype)).PlayTime);
-            // checkUnpackaged: an unpackaged file that exists comes first.
-            Assert.Equal(1, ((SoundME)SerialBoost.Instance.Deserialize(true, typeof(SoundME), archetype)).PlayTime);
-            SerialBoost.Instance.UsePackages = false;
-            // With packages off, the XML file (1) is read.
-            Assert.Equal(1, ((SoundME)SerialBoost.Instance.Deserialize(false, typeof(SoundME), archetype)).PlayTime);
-            Directory.Delete(root, true);
+            try
+            {
+                SerialBoost.Instance.UsePackages = true;
+                // With packages on and no unpackaged check, the packaged copy (2) is returned.
+                Assert.Equal(2, ((SoundME)SerialBoost.Instance.Deserialize(false, typeof(SoundME), archetype)).PlayTime);
+                // checkUnpackaged: an unpackaged file that exists comes first.
+                Assert.Equal(1, ((SoundME)SerialBoost.Instance.Deserialize(true, typeof(SoundME), archetype)).PlayTime);
+                SerialBoost.Instance.UsePackages = false;
+                // With packages off, the XML file (1) is read.
+                Assert.Equal(1, ((SoundME)SerialBoost.Instance.Deserialize(false, typeof(SoundME), archetype)).PlayTime);
+            }
+            finally
+            {
+                // A failed check must not leave the shared instance reading packages, nor the
+                // folder behind. The setting goes back first, as deleting can throw.
+                SerialBoost.Instance.UsePackages = usedPackages;
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -64,6 +75,8 @@
             Task read = Task.Run(() => new SerializableList<string>().ReadXml(reader));
 
             Assert.True(((IAsyncResult)read).AsyncWaitHandle.WaitOne(5000), "ReadXml did not return");
+            // Returning is not enough: ReadXml has to fail, not finish as if it had read a list.
+            Assert.True(read.IsFaulted, "ReadXml returned without throwing");
             // Task.Exception is an AggregateException; its inner exception is the one ReadXml
             // threw.
             Assert.IsType<XmlException>(read.Exception.InnerException);
